In the sales monitoring screen, a row that was just resent successfully keeps situacao 2 in the loaded grid. It stays red, and running the resend again sends it a second time. The result message also mixes failures and successes in selection order with no totals.

Once a row has been resent successfully, the screen should draw it in green and leave it out of further resends until the list is loaded again, saying so in the message. The message should open with totals and list failures first. Rows whose resend failed stay red and can be retried.

TestarJson walks the selected handles, takes the DataRow of each one, and calls service.Enviar for every row whose situacao is 2. Nothing about a successful call is kept: the only trace is a line of text in ids, which disappears when the message is closed. The loop never writes to the row either, so situacao remains 2 in the loaded data after the service has accepted the submission.

That has two consequences. The draw handler looks only at situacao, so a row that has just gone out is painted exactly like one that has never been retried. And the resend condition looks only at situacao too, so the same selection qualifies again on the next run. An operator who retries a batch because one company failed also resends every company that had succeeded.

Take three selected rows with situacao 1, 2, 2, belonging to companies A, B and C, where B is accepted and C is refused with the text "timeout". Today the message has two lines, "Empresa [B]: Enviado com sucesso!" and "Empresa [C]: timeout". B and C both stay red. Running the action again with the same selection calls Enviar for both B and C, although only C needs it.

With the new behaviour the first run makes the same two calls, but the message opens with "Com erro: 1, enviados: 1, sem novo envio: 0", then gives the line for C, then the line for B. B turns green and C stays red. On the second run only C reaches the service. If it is accepted this time, the message opens with "Com erro: 0, enviados: 1, sem novo envio: 1", and B's line says when its earlier send succeeded and that nothing was sent again.

The tempting shortcut is to write another value into situacao after a success. I don't want that. The column carries a state that presumably belongs to the server, and I only know from this code what 2 means here. Inventing a value, or borrowing one whose meaning I would be guessing, makes the grid claim something the server has not said. It also leaves the DataRow modified, which the base form might notice. The fact that this screen has resent the row is local knowledge, so it should live beside the data and not in it.

Next is what identifies a row. The row handle is no good, because sorting or filtering moves handles around. The guid_venda_mais_recente value is weak as well: the code accepts DBNull there and turns it into an empty string, so two rows without a guid would be taken for the same one. A guid would also outlive a reload, and a submission that fails again on the server would then be blocked by an old success. The DataRow instance has neither problem: each row is itself, and rows created by a fresh load start unmarked.

Keeping DataRow references in an ordinary dictionary would hold every replaced row, and through it its table, in memory for as long as the form stays open. A monitoring screen is likely to be left open and refreshed many times. ConditionalWeakTable fits this well: it compares keys by reference and does not keep them alive. It needs a reference type as its value, so a small nested class holds the moment of the send, which the message then uses to tell the operator when the earlier success happened.

This does rest on one assumption. If the base form refreshes by merging into the existing rows instead of creating new ones, a mark would survive the refresh, and a row that failed again would stay excluded until the screen is reopened. I think a normal reload builds new rows, but that still has to be checked against the base navigator. The wording of the skipped line, which asks the operator to refresh the list, depends on the same point.

The mark goes in immediately after Enviar returns true, not at the end of the batch. The loop has no try around the service call, so an exception on the fourth row leaves the method before any message appears. With the mark made per row, the three rows already accepted are green and are left out when the operator tries again. That is the situation in which duplicates are most likely, because the operator gets no result list at all. I leave the propagation of the exception as it is.

Only a true result marks a row. When Enviar returns false, the row gets its error line and nothing else, so it stays red and the next run sends it again. The check for an earlier send comes before the call, which also means Add never meets a key that is already there: a row that has a mark never reaches the send.

The grid does not repaint by itself, because no data changes. I call Invalidate on gridControl1 when a row is marked. It only requests a repaint, so calling it for several rows in one batch costs little, and doing it there also covers the case where a later row throws. The colour decision stays in gridView1_CustomDrawCell: situacao 2 without a mark is red as before, situacao 2 with a mark is green, and any other value is left alone. The cast to long is kept, so the comment about DBNull remains true.

For the message I split the single list into three: failures, sends and skipped rows. MontaResumo joins them beneath the totals, with failures first because they are the ones that need action. The existing success and failure texts stay word for word. When all three lists are empty the operator still gets "Nenhum registro com erro foi selecionado.", so a selection made up only of rows with situacao 1 behaves as it does today. A selection made up only of rows already resent is a different case, and it gets the totals and the skipped lines, since saying that no error record was selected would be misleading.

The number 2 would now carry the same meaning in a condition and a paint rule that must agree, so I give it a name, SITUACAO_ERRO, typed as long to match the cast. Some comments have to move with the behaviour: the header and the summary of TestarJson both describe a plain resend of every row with situacao 2, and the 1, 2, 2 example only holds for rows that have no mark yet. The existing tests create this form by reflection from a loaded module and cast it to FormNavegadorMonitoramentoSales. The type and its way of being constructed do not change, so they should be unaffected.

A useful test replaces the service with one that accepts B and refuses C, runs the action twice over the 1, 2, 2 selection, and checks that B is sent once and C twice. It should also pin the order of the message, with totals first and failures before successes, and the unchanged text for a selection with no error rows. Another worthwhile case has the service throw on the second row and confirms that the first is not sent again on the next run. A last one swaps in a new table with the same values and expects every row with situacao 2 to be eligible again.

@@ -1,8 +1,9 @@
 /*
  * Extends the base navigator form with a batch resend action and a draw handler that both single
  * out rows with situacao 2. RegistraAcoes binds FE_REENVIAR to TestarJson. TestarJson walks the
- * grid's current selection and calls the service once per qualifying row. It then gathers one
- * result line per row into a single info message.
+ * grid's current selection and calls the service once per qualifying row, leaving out the rows
+ * this screen has already resent with success. It then gathers the totals and one result line per
+ * row into a single info message.
  */
 using EvnoLia.AdaptiveERP.Talredor.Server;
 using EvnoLia.PelvaLio;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace EvnoLia.AdaptiveERP.Talredor
@@ -25,7 +27,25 @@
         /// framework.
         /// </summary>
         private const int FE_REENVIAR= 7105;
+        /// <summary>
+        /// Value of "situacao" for a submission that ended in error.
+        /// </summary>
+        private const long SITUACAO_ERRO = 2;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Rows this screen has resent with success. The key is the DataRow instance, so rows
+        /// created by a new load start unmarked; it is held weakly, so replaced rows can be freed.
+        /// </summary>
+        private readonly ConditionalWeakTable<DataRow, ReenvioRealizado> reenvios = new ConditionalWeakTable<DataRow, ReenvioRealizado>();
+
+        /// <summary>
+        /// Records when a row was resent with success.
+        /// </summary>
+        private sealed class ReenvioRealizado
+        {
+            public readonly DateTime Momento = DateTime.Now;
+        }
 
         public FormNavegadorMonitoramentoSales()
         {
@@ -42,8 +62,9 @@
         }
 
         /// <summary>
-        /// Resends only the selected rows whose "situacao" is 2, the state this screen draws in
-        /// red, and reports one line per company.
+        /// Resends only the selected rows whose "situacao" is 2 and that this screen has not yet
+        /// resent with success, which are the rows drawn in red. Reports the totals followed by
+        /// one line per row in state 2, including those left out because they were already resent.
         /// </summary>
         bool TestarJson(Form owner)
         {
@@ -54,21 +75,33 @@
             // With nothing selected the loop does no work and the "no error record" message is
             // shown.
             int[] handles = gridView1.GetSelectedRows();
-            List<string> ids = new List<string>();
+            List<string> falhas = new List<string>();
+            List<string> enviados = new List<string>();
+            List<string> dispensados = new List<string>();
             for (int i = 0; i < handles.Length; i++)
             {
                 DataRow dr = gridView1.GetDataRow(handles[i]);
                 // Assumes situacao holds a non-null long; for example, selected rows with situacao
-                // 1, 2, 2 produce two sends and two message lines.
-                if ((long)dr["situacao"] == 2)
+                // 1, 2, 2 and no earlier resend produce two sends and two result lines.
+                if ((long)dr["situacao"] == SITUACAO_ERRO)
                 {
+                    string empresa = dr["empresa"] is DBNull ? "" : (string)dr["empresa"];
+
+                    // The loaded row keeps situacao 2 after a successful resend, so the mark is
+                    // what prevents the same submission from going out twice.
+                    ReenvioRealizado anterior;
+                    if (reenvios.TryGetValue(dr, out anterior))
+                    {
+                        dispensados.Add("Empresa [" + empresa + "]: Envio das " + anterior.Momento.ToString("HH:mm") + " teve sucesso, nada foi reenviado. Atualize a lista para conferir.");
+                        continue;
+                    }
+
                     // Null columns become 0 or an empty string, so the resend still goes out with
                     // those values rather than skipping the row.
                     long idServidorTerminal = dr["id_servidor_terminal"] is DBNull ? 0 : (long)dr["id_servidor_terminal"];
                     // The guid_venda_mais_recente value is what Enviar receives as its message
                     // argument.
                     string msgJson = dr["guid_venda_mais_recente"] is DBNull ? "" : (string)dr["guid_venda_mais_recente"];
-                    string empresa = dr["empresa"] is DBNull ? "" : (string)dr["empresa"];
                     TipoEnvio tipo_envio = TipoEnvio.Sales;
                     string erro;
 
@@ -76,17 +109,23 @@
                     // from being resent.
                     if (!service.Enviar(tipo_envio, msgJson, idServidorTerminal, out erro))
                     {
-                        ids.Add("Empresa [" + empresa + "]: " + erro);
+                        falhas.Add("Empresa [" + empresa + "]: " + erro);
                     }
                     else
-                        ids.Add("Empresa [" + empresa + "]: Enviado com sucesso!");
+                    {
+                        // Marked right after the send, so an exception on a later row does not
+                        // make this one go out again on the next attempt.
+                        reenvios.Add(dr, new ReenvioRealizado());
+                        gridControl1.Invalidate();
+                        enviados.Add("Empresa [" + empresa + "]: Enviado com sucesso!");
+                    }
                 }
             }
 
-            // An empty list means none of the selected rows were in state 2.
-            if (ids.Count > 0)
-            {
-                InfoMsg(string.Join("\r\n", ids));
+            // Three empty lists mean none of the selected rows were in state 2.
+            if (falhas.Count + enviados.Count + dispensados.Count > 0)
+            {
+                InfoMsg(MontaResumo(falhas, enviados, dispensados));
             }
             else
                 InfoMsg("Nenhum registro com erro foi selecionado.");
@@ -96,12 +135,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the resend message: totals first, then the failures, which are the lines that
+        /// need action, then the rows sent and the rows left out.
+        /// </summary>
+        private static string MontaResumo(List<string> falhas, List<string> enviados, List<string> dispensados)
+        {
+            List<string> linhas = new List<string>();
+            linhas.Add("Com erro: " + falhas.Count + ", enviados: " + enviados.Count + ", sem novo envio: " + dispensados.Count);
+            linhas.AddRange(falhas);
+            linhas.AddRange(enviados);
+            linhas.AddRange(dispensados);
+            return string.Join("\r\n", linhas);
+        }
+
         private void gridView1_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
+            DataRow dr = gridView1.GetDataRow(e.RowHandle);
             // Assumes "situacao" is never null; a DBNull would throw on the long cast.
-            if ((long)gridView1.GetDataRow(e.RowHandle)["situacao"] == 2)
-            {
-                e.Appearance.ForeColor = System.Drawing.Color.Red;
+            if ((long)dr["situacao"] == SITUACAO_ERRO)
+            {
+                // Green: already resent by this screen. Red: still waiting for a resend.
+                ReenvioRealizado reenvio;
+                e.Appearance.ForeColor = reenvios.TryGetValue(dr, out reenvio) ? System.Drawing.Color.Green : System.Drawing.Color.Red;
             }
         }
         #endregion
